The area-vector helpers for roof faces are called for every face, ring and hole while roofs are analysed, checked and rebuilt, so they sit on a hot path. Today each fan term builds two difference vectors and a cross-product vector. Every vertex offset from the first vertex is therefore computed twice. The face overload also builds a fresh vector for each hole. The wanted outcome is the same results, exactly as before, for every loop and face, including degenerate loops and either hole winding, with far less temporary work per vertex and per hole.

The list overload of VectorArea walks the loop from index 1 to Count - 2. In each step it evaluates Cross(loop[index] - loop[0], loop[index + 1] - loop[0]), then adds the three components of the result into x, y and z. Each step builds two difference vectors and one cross-product vector. It also reads loop[0] through the interface indexer twice. The offset of vertex k from the origin is computed once as the "next" operand and again as the "current" operand one step later. So an n-vertex loop does about 2(n - 2) vector subtractions where n - 1 would do, and allocates three Vector3 values per term. The face overload then builds a new Vector3 for the running area on every hole.

I plan to move the fan sum into one private helper that works on plain doubles. It reads the origin's X, Y and Z once and computes the offset of loop[1]. Then for each later vertex it computes only that vertex's offset, adds the cross-product components written out inline, and carries the offset forward as the next step's first operand. The helper returns the halved components through out parameters. The public list overload wraps them in one Vector3. The face overload keeps its running total in three doubles and builds a single Vector3 at the end.

An obvious alternative is to keep calling Cross and only cache loop[0] in a local. That still allocates the cross product and the second difference on every step, and it still recomputes each offset twice, so it saves little. Another option is a shoelace form over consecutive vertices, cross(v_i, v_{i+1}). That gives the same area in exact arithmetic, but it rounds differently and can lose precision for roofs far from the origin. Callers compare magnitudes against 1e-6 and 1e-12, so I keep the fan about v_0 and its exact order of operations.

The results must stay bit-for-bit the same. The inline expressions ay * bz - az * by, az * bx - ax * bz and ax * by - ay * bx match Cross term for term. The carried offset is the same double subtraction that Vector3's minus operator probably performs component by component. Each component is still summed in loop order and halved once at the end. In the face overload, the hole test hx * x + hy * y + hz * z > 0.0 has the same operand order as Dot(holeArea, area), so a dot product of exactly zero still falls to adding. The update x + sign * hx matches area.X + sign * holeArea.X.

For edge cases, a loop with fewer than three vertices must still give the zero vector. The helper sets the outputs to 0.0 and returns before it touches loop[0] or loop[1], so empty and one-element lists stay safe, as they were when the old loop simply never ran. A loop of exactly three vertices runs the body once. A face with no holes returns the outer ring's vector unchanged, because the foreach body never runs.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0). The first offset is a = (1,0,0). At index 2, b = (1,1,0) and z gains 1·1 − 0·1 = 1. a then becomes (1,1,0). At index 3, b = (0,1,0) and z gains 1·1 − 1·0 = 1. The sum (0,0,2) halves to (0,0,1), the same as the present two Cross terms, so the existing comment example still holds and moves to the helper.

For a face, take a 2-by-2 outer square wound counter-clockwise, which gives (0,0,4), with a clockwise unit-square hole that gives (0,0,-1). The dot product is −4, which is not greater than zero, so the sign is +1 and the result is (0,0,3), both now and after the change. If the same hole is wound counter-clockwise, the dot product is 4, the sign is −1, and the result is again (0,0,3).

The header comment says Cross and Dot feed the fan sum. That stops being true, so I reword it. Cross, Dot and Length stay public and unchanged, because other roof code calls them directly. A test should pin the square to (0,0,1), give two- and zero-vertex loops the zero vector, and check that both hole windings give (0,0,3). It should also confirm that a non-convex loop, for example an L shape, matches a reference computed with the old Cross-based sum exactly.

@@ -1,6 +1,7 @@
 /*
- * Computes the signed area vector of planar polygons. Cross and Dot feed a fan sum over a vertex
- * loop. The face overload starts from the outer ring and removes each hole by comparing the hole's
+ * Computes the signed area vector of planar polygons. A fan sum over a vertex loop is worked out in
+ * scalar components, so no temporary vectors are built per vertex or per hole. The face overload
+ * starts from the outer ring and removes each hole by comparing the hole's
  * orientation with the running total, so the result does not depend on how the holes are wound.
  */
 using System;
@@ -34,39 +35,71 @@
     /// <summary>Fan sum of `cross(v_i - v_0, v_{i+1} - v_0) / 2` — signed, magnitude the polygon area.</summary>
     public static Tekla.Common.Geometry.Vector3 VectorArea(IReadOnlyList<Tekla.Common.Geometry.Vector3> loop)
     {
-        var x = 0.0;
-        var y = 0.0;
-        var z = 0.0;
+        AccumulateVectorArea(loop, out var x, out var y, out var z);
+        return new Tekla.Common.Geometry.Vector3(x, y, z);
+    }
+
+    /// <summary>Scalar form of the fan sum; each vertex offset from `v_0` is computed once and reused.</summary>
+    private static void AccumulateVectorArea(IReadOnlyList<Tekla.Common.Geometry.Vector3> loop, out double x, out double y, out double z)
+    {
+        x = 0.0;
+        y = 0.0;
+        z = 0.0;
 
         // Loops with fewer than three vertices add no terms and yield the zero vector. For the
         // square (0,0,0),(1,0,0),(1,1,0),(0,1,0), the two terms are each (0,0,1), giving (0,0,2)/2
         // = (0,0,1), which points along the winding's right-hand normal.
-        for (var index = 1; index < loop.Count - 1; index++)
+        var count = loop.Count;
+        if (count < 3)
         {
-            var term = Cross(loop[index] - loop[0], loop[index + 1] - loop[0]);
-            x += term.X;
-            y += term.Y;
-            z += term.Z;
+            return;
         }
 
-        return new Tekla.Common.Geometry.Vector3(x / 2.0, y / 2.0, z / 2.0);
+        var origin = loop[0];
+        var ox = origin.X;
+        var oy = origin.Y;
+        var oz = origin.Z;
+        var first = loop[1];
+        var ax = first.X - ox;
+        var ay = first.Y - oy;
+        var az = first.Z - oz;
+
+        for (var index = 2; index < count; index++)
+        {
+            var vertex = loop[index];
+            var bx = vertex.X - ox;
+            var by = vertex.Y - oy;
+            var bz = vertex.Z - oz;
+            x += ay * bz - az * by;
+            y += az * bx - ax * bz;
+            z += ax * by - ay * bx;
+            ax = bx;
+            ay = by;
+            az = bz;
+        }
+
+        x /= 2.0;
+        y /= 2.0;
+        z /= 2.0;
     }
 
     /// <summary>Outer ring minus holes, whatever the holes' winding.</summary>
     public static Tekla.Common.Geometry.Vector3 VectorArea(Model.Face face)
     {
-        var area = VectorArea(face.Vertices);
+        AccumulateVectorArea(face.Vertices, out var x, out var y, out var z);
 
         foreach (var hole in face.Holes)
         {
-            var holeArea = VectorArea(hole.Vertices);
+            AccumulateVectorArea(hole.Vertices, out var hx, out var hy, out var hz);
             // A hole wound the same way as the running area has a positive dot product and is
             // subtracted. An opposite-wound hole is added, which also shrinks the magnitude. A dot
             // product of exactly zero falls to adding.
-            var sign = Dot(holeArea, area) > 0.0 ? -1.0 : 1.0;
-            area = new Tekla.Common.Geometry.Vector3(area.X + sign * holeArea.X, area.Y + sign * holeArea.Y, area.Z + sign * holeArea.Z);
+            var sign = hx * x + hy * y + hz * z > 0.0 ? -1.0 : 1.0;
+            x += sign * hx;
+            y += sign * hy;
+            z += sign * hz;
         }
 
-        return area;
+        return new Tekla.Common.Geometry.Vector3(x, y, z);
     }
 }
